Device settings can only be written as three comma-joined enum names in exact casing. Someone who types SoftwareOnly, the name our own code uses for that combination, has the text rejected, and the encoder then falls back to the Nvidia default, the opposite of what was asked. Reading a device setting should also accept the name of any of the four ready-made combinations, and letter case should not matter in either form. Code should be able to list those combinations and ask a value for its name. Text that is already saved must keep its meaning, and saved output must keep its present form.

TryParse is the only way from stored text back to a device value, and it knows one shape. It splits the input on commas and insists on exactly three parts, then hands each part to Enum.TryParse. Anything without two commas fails the length pattern straight away, before any part of it is looked at.

That is fine for text which ToString produced, but this text is also a setting. The encoder calls TryParse on settings?.HardwareDevice, so whatever stands in that setting arrives here. A person who edits it by hand has to know three enum types and the order in which they are joined, although the code already has short, meaningful names for the useful combinations.

The failure is worse than a plain refusal. TryParse leaves SoftwareOnly in the out value when it fails, which looks like a safe result, but the encoder has a path that returns FFmpegDevices.DefaultNvidia, most likely when parsing fails. So a user who writes SoftwareOnly to keep the GPU out of it probably gets the Nvidia attempt first. The setting is ignored in exactly the case where the user was explicit.

Casing is the second trap. The three Enum.TryParse calls use the overload without an ignoreCase argument, which is case-sensitive. The text software,default,software therefore has the right three parts in the right order and still fails on the first one. If I accept names typed by people, it makes no sense to be relaxed about casing in one form and strict in the other, so both should behave alike.

I want the names to be the ones the static properties already carry: DefaultNvidia, DefaultIntel, MediaFoundation and SoftwareOnly. Inventing shorter aliases would create a second vocabulary to document and keep stable. Taking the strings from nameof means there is no separate spelling that can drift. The cost is that a renamed property would also rename a setting value, so the documentation on the new property says that these names are accepted in settings.

The mapping needs to live in one place. I put it in a PresetName property, which compares the value with each preset and returns the matching name, or null for a custom combination. The parser then walks a Presets list and compares each entry's PresetName with the input. Reading and naming cannot disagree that way, because the parser holds no table of its own. A separate switch over strings inside TryParse would be a little shorter, but it would be a second copy of the same knowledge.

Both members are public because a settings screen or a help text needs the same information: which combinations exist and what to call them. Presets is exposed as IReadOnlyList and wrapped with Array.AsReadOnly, so a caller cannot cast it back to an array and replace an entry that the parser relies on. This needs System.Collections.Generic among the usings.

Initialisation order deserves care. Static property initialisers run in textual order, so a list placed above the presets would be filled with default values and no error would say so. I put Presets directly after SoftwareOnly, which is the last of the four, and leave a comment explaining why it has to stay there.

In TryParse the branch is chosen by the number of parts. One part means there was no comma, and that text can only be a preset name, so it goes to the lookup after trimming. Three parts go on to the enum parsing as now. Null still gives a null split and fails the length pattern, and two parts or four parts fail there too. The two forms cannot be confused: MediaFoundation is both a preset and an encoder name, but alone it has no comma, so it always means the preset.

Taking SoftwareOnly as input, the present lines split it into one part, the Length: 3 pattern does not match, and the result is false with SoftwareOnly left in the out value. With the new lines the single part matches the fourth entry in Presets, and the result is true with Software, Default and Software in the three fields. The out value happens to be the same, but the return value is what tells a caller to trust it. For defaultnvidia the difference shows in both: today false with SoftwareOnly, afterwards true with DefaultNvidia.

For software,default,software the present code reaches the first Enum.TryParse and returns false, because the member is spelled Software. With ignoreCase set to true all three parts parse and the value equals SoftwareOnly. Text in the exact casing still resolves to the same members, as long as none of the three enums has two members that differ only in case. That is very unlikely, but it is worth a quick check in their definitions.

Failure has to stay as predictable as it is. The comment in TryParse promises that the out value is SoftwareOnly on every failed path, and the lookup helper assigns the same value before it returns false, so the promise holds for an unknown name such as Nvidia too. An empty string splits into one empty part, matches no name and still fails. A bare Software is not a preset name and keeps failing as well; I prefer that to guessing which combination is meant.

I leave ToString alone on purpose. The encoder writes engineParameters.Devices.ToString() back into the setting, so a name typed by hand is probably replaced by the comma form once that line runs. That is acceptable, since both texts mean the same value. Writing names instead would change the stored format, and builds that only understand three parts could no longer read it. The comment at the top of the file does need to say that TryParse now reads more than ToString writes.

Tests should pin each preset: parsing its PresetName gives true and an equal value, and parsing its ToString text does the same. They should cover a name in odd casing and with surrounding spaces, a comma form in lower case, and a custom combination whose PresetName is null. Null, an empty string, an unknown name, two parts and four parts should all return false with SoftwareOnly in the out value. One more check, that Presets has four entries which all have a name, would catch a list moved above the properties it reads.

@@ -1,10 +1,13 @@
 /*
  * Bundles a decode device, a decoder output format and an encode device into one immutable value
  * that compares by all three fields. ToString writes the three enum names joined by commas, and
- * TryParse reads that exact shape back, so a value can be stored as text and restored. The four
- * static presets are ordinary instances built with the same constructor.
+ * TryParse reads that shape back, so a value can be stored as text and restored. The four static
+ * presets are ordinary instances built with the same constructor. TryParse also accepts the name
+ * of a preset, e.g. "SoftwareOnly", so a setting can be typed by hand; ToString never writes that
+ * short form. Letter case is ignored in both forms.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace OblaRo.Media;
@@ -46,6 +49,18 @@
         FFmpegDecodeOutputFormat.Default,
         FFmpegEncodeDevice.Software);
 
+    /// <summary>
+    /// All ready-made combinations. Each of them has a <see cref="PresetName"/>.
+    /// </summary>
+    // Static initialisers run in textual order, so this has to stay below the four presets.
+    public static IReadOnlyList<FFmpegDevices> Presets { get; } = Array.AsReadOnly(new[]
+    {
+        DefaultNvidia,
+        DefaultIntel,
+        MediaFoundation,
+        SoftwareOnly
+    });
+
     public FFmpegDevices(FFmpegDecodeDevice decoder, FFmpegDecodeOutputFormat decoderOutputFormat, FFmpegEncodeDevice encoder)
     {
         Decoder = decoder;
@@ -58,6 +73,38 @@
     public FFmpegDecodeOutputFormat DecoderOutputFormat { get; }
 
     public FFmpegEncodeDevice Encoder { get; }
+
+    /// <summary>
+    /// Name of the preset that has the same three fields, or null for a custom combination.
+    /// TryParse accepts these names, so they may appear in saved settings.
+    /// </summary>
+    public string? PresetName
+    {
+        get
+        {
+            if (this == DefaultNvidia)
+            {
+                return nameof(DefaultNvidia);
+            }
+
+            if (this == DefaultIntel)
+            {
+                return nameof(DefaultIntel);
+            }
+
+            if (this == MediaFoundation)
+            {
+                return nameof(MediaFoundation);
+            }
+
+            if (this == SoftwareOnly)
+            {
+                return nameof(SoftwareOnly);
+            }
+
+            return null;
+        }
+    }
 
     public override string ToString()
     {
@@ -93,6 +140,10 @@
     }
 
 
+    /// <summary>
+    /// Reads either the three comma-joined enum names that ToString writes or the name of one of
+    /// the <see cref="Presets"/>. Letter case is ignored in both forms.
+    /// </summary>
     public static bool TryParse(string? s, out FFmpegDevices devices)
     {
         // On every failed path the out value stays SoftwareOnly, so a caller that ignores the
@@ -100,24 +151,30 @@
         devices = SoftwareOnly;
         var split = s?.Split(',');
 
-        // A null input makes split null, which fails this pattern; so does any string with more or
-        // fewer than two commas, e.g. "Software,Cuda" has Length 2.
+        // Text without any comma can only be a preset name.
+        if (split is { Length: 1 })
+        {
+            return TryFindPreset(split[0].Trim(), out devices);
+        }
+
+        // A null input makes split null, which fails this pattern; so does any string with one
+        // comma or more than two, e.g. "Software,Cuda" has Length 2.
         if(split is not { Length: 3 })
         {
             return false;
         }
 
-        if(!Enum.TryParse(split[0], out FFmpegDecodeDevice decoder))
-        {
-            return false;
-        }
-
-        if (!Enum.TryParse(split[1], out FFmpegDecodeOutputFormat decoderOutputFormat))
-        {
-            return false;
-        }
-
-        if(!Enum.TryParse(split[2], out FFmpegEncodeDevice encoder))
+        if(!Enum.TryParse(split[0], ignoreCase: true, out FFmpegDecodeDevice decoder))
+        {
+            return false;
+        }
+
+        if (!Enum.TryParse(split[1], ignoreCase: true, out FFmpegDecodeOutputFormat decoderOutputFormat))
+        {
+            return false;
+        }
+
+        if(!Enum.TryParse(split[2], ignoreCase: true, out FFmpegEncodeDevice encoder))
         {
             return false;
         }
@@ -129,6 +186,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Looks up a preset by its <see cref="PresetName"/>, ignoring letter case.
+    /// </summary>
+    private static bool TryFindPreset(string name, out FFmpegDevices devices)
+    {
+        foreach (var preset in Presets)
+        {
+            if (string.Equals(preset.PresetName, name, StringComparison.OrdinalIgnoreCase))
+            {
+                devices = preset;
+                return true;
+            }
+        }
+
+        // Same value that TryParse promises on its other failed paths.
+        devices = SoftwareOnly;
+        return false;
+    }
+
     public static bool operator ==(FFmpegDevices a, FFmpegDevices b) => a.Equals(b);
     public static bool operator !=(FFmpegDevices a, FFmpegDevices b) => !a.Equals(b);
 }
